A shelf slot draws itself in several places: on load, after a sale, when stocked, when taken down and when unlocked. Each place toggles the lock, price, icon and button by hand, and they disagree. An empty slot loaded from save never gets its placeholder icon. A freshly unlocked slot shows whatever sprite the icon already had. The delayed clean-up after the last unit sells can wipe a slot that was restocked in the meantime, so the slot looks empty but can neither be sold from nor refilled. Every path should lead to the same picture for the same slot record.

The slot has three visible states. Locked shows the lock and the unlock price and hides the icon and the take-down button. Stocked shows the item icon and a button reading 下架 with the count. Empty shows a placeholder icon and no button. Today each state is drawn wherever the record happens to change, so there are six partial copies of the drawing logic: the two branches of SetGridData, PutItemOnShelf, the tail of OnClickOff, the success branch of OnClickUnlock, and ResetGrid.

The copies do not match. In SetGridData, the unlocked branch with ItemID 0 only hides the lock, the price label and the button. It never calls Icon.Show, never loads the placeholder, and never clears Data. The slot shows whatever the prefab icon held. If the component is being refilled with a new record, it also keeps a stale item sprite and a stale Data. OnClickUnlock calls Icon.Show but sets no sprite. PutItemOnShelf sets the sprite and shows the button but never shows the icon. It relies on the icon having been shown by some earlier path.

The more serious problem is the sell-out path. When ItemCount reaches 0, OnSellItem sets mData.ItemID to 0 at once, so IsEmpty turns true, and schedules ResetGrid 0.01 seconds later. ResetGrid decides whether to act by looking at Data. If Data is not null, it hides the button, loads the placeholder and nulls Data. Take this sequence: the last unit sells, and before the delay runs the player drops a new stack on the slot. That is allowed because IsEmpty is already true. PutItemOnShelf sets Data to the new item, mData.ItemID to its id and mData.ItemCount to the stack size, then persists the record.

Then ResetGrid fires. Data is not null, so it hides the button, shows the placeholder and sets Data to null. The record still says the slot holds, say, ItemID 12 with count 10. The screen shows an empty slot. The sale loop skips the slot because it requires grid.Data != null. A drop is refused because IsEmpty is false, since ItemID is not 0. The goods are stuck until the panel reloads. Under the new code the same sequence ends differently. The delayed callback redraws from the record, finds Status 1 and ItemID 12, and shows the stocked state with Data loaded and the button reading 下架(10).

The cause is that the view is driven by events, not by state, and the delayed reset trusts Data, which is only a mirror of the record. So I want a single routine that reads mData and draws exactly one of the three states. Every path that changes the record then calls it. The three state painters also own Data. The stocked state loads it from DataManager for mData.ItemID. The empty and locked states set it to null.

With that in place, Data can never disagree with the record after a redraw. A locked slot can no longer carry a leftover Data. That matters because IsEmpty returns false for locked slots, so a stale Data there would satisfy the sale loop's conditions.

One simpler fix the code itself suggests is to make ResetGrid check mData.ItemID == 0 instead of Data == null. That closes the race. It still leaves the empty branch of SetGridData and the unlock path without a placeholder, and the placeholder-loading block would still exist twice. Another option is to drop the 0.01 second delay and clear the view at once inside OnSellItem. I keep the delay because I cannot be sure nothing in the same frame still reads grid.Data after the sale. The sale loop reads grid.Data.ItemSellPrice just before calling OnSellItem, and other code may probably do similar things. Keeping the delay and making the callback redraw from the current record keeps today's timing and removes the race.

The locked painter keeps the price rule exactly as it is. It looks up FacilityData for mPanel.FacilityID and takes UnlockShelf[GridIndex % 4], so GridIndex 5 still costs UnlockShelf[1]. It stores the value in Price for OnClickUnlock and writes it through Utils.NumberAbbreviation. I move the lookup into its own small method so the locked painter stays readable. The comment about the repeating table travels with it. SetGridData now only stores the record and the panel and calls the redraw, so the "SetGridData first" contract is unchanged.

The placeholder choice, 0001 for ShelfType.Icecreame and 0000 otherwise, goes into one method used by the empty painter. It no longer appears in both OnClickOff and ResetGrid.

The other paths shrink. PutItemOnShelf writes ItemID and ItemCount from the stock entry, persists through UpdateGridData as before, and redraws. The redraw now also shows the icon and fills Data. The two Debug.Log lines stay.

OnClickOff still reads Data.Type and Data.ItemID first to merge into the stock entry, and it still calls UpdateStockItem. It then zeroes the record, persists it, redraws and rebuilds the stock list with RefreshStocks. One order change is that Data becomes null in the redraw after UpdateStockItem, not just before it. That should not matter, because UpdateStockItem receives the stock entry rather than the grid. I update the comment that says Data is nulled further down so it names the redraw.

OnClickUnlock keeps the money check, the AddMoney(-Price), the local Status = 1, the UnlockGrid call and both tip messages. It replaces its manual toggles with the redraw. The comment about setting Status locally gains a second reason: the redraw reads it.

Visible differences for callers are small and intended. An empty unlocked slot loaded through SetGridData now shows the placeholder icon and has Data null. A freshly unlocked slot shows the placeholder instead of whatever sprite was there. A locked slot always has Data null. ResetGrid no longer forces a restocked slot empty. IsEmpty is untouched, and so are the 下架 button text format, the persistence calls and their order relative to the stock update. The sale loop's condition and the drop check in the stock item are unchanged, and the drop check still behaves the same for every record it sees.

Tests should cover a few cases. Sell the last unit, call PutItemOnShelf with another stack, then run ResetGrid. The slot must show the new item, Data must match mData.ItemID, and the button must show the new count. Sell the last unit with no restock and run ResetGrid. The slot must show the placeholder for its shelf type and Data must be null. Take the slot down and then let a pending ResetGrid run. It must stay empty and remain harmless. SetGridData with Status 0 must show the lock and the UnlockShelf[GridIndex % 4] price with Data null. SetGridData with Status 1 and ItemID 0 must show the placeholder. Unlocking with exactly enough money must end in the empty state with the balance at zero.

@@ -51,36 +51,71 @@
     {
         mData = data;
         mPanel = panel;
-        if(mData.Status == 0)
-        {
-            Lock.Show();
-            EventButton.Hide();
-            Icon.Hide();
-            PriceLabel.gameObject.Show();
-            FacilityData facilityData = SingletonMono<DataManager>.Instance.GetFacilityData(panel.FacilityID);
-            // The price table repeats every four slots, so GridIndex 5 uses UnlockShelf[1].
-            int gridIndex = mData.GridIndex % 4;
-            Price = facilityData.UnlockShelf[gridIndex];
-            PriceLabel.text = Utils.NumberAbbreviation(Price);
-        }
+        RefreshView();
+    }
+
+    /// <summary>
+    /// Redraws the slot from mData alone, so every path that changes the record ends in the same
+    /// picture: locked, stocked or empty. Data is loaded for a stocked slot and null otherwise.
+    /// </summary>
+    private void RefreshView()
+    {
+        if (mData.Status == 0)
+            ShowLocked();
+        else if (mData.ItemID != 0)
+            ShowStocked();
         else
-        {
-            Lock.Hide();
-            PriceLabel.gameObject.Hide();
-            if(mData.ItemID != 0)
-            {
-                EventButton.Show();
-                Icon.Show();
-                Icon.sprite = Resources.Load<Sprite>("Images/Item/"+mData.ItemID);
-                Icon.SetNativeSize();
-                Data = SingletonMono<DataManager>.Instance.GetItemData(mData.ItemID);
-                EventButton.SetText("下架("+mData.ItemCount+")");
-            }
-            else
-            {
-                EventButton.Hide();
-            }
-        }
+            ShowEmpty();
+    }
+
+    private void ShowLocked()
+    {
+        Lock.Show();
+        EventButton.Hide();
+        Icon.Hide();
+        PriceLabel.gameObject.Show();
+        Price = GetUnlockPrice();
+        PriceLabel.text = Utils.NumberAbbreviation(Price);
+        Data = null;
+    }
+
+    private void ShowStocked()
+    {
+        Lock.Hide();
+        PriceLabel.gameObject.Hide();
+        Data = SingletonMono<DataManager>.Instance.GetItemData(mData.ItemID);
+        Icon.Show();
+        Icon.sprite = Resources.Load<Sprite>("Images/Item/" + mData.ItemID);
+        Icon.SetNativeSize();
+        EventButton.Show();
+        EventButton.SetText("下架(" + mData.ItemCount + ")");
+    }
+
+    private void ShowEmpty()
+    {
+        Lock.Hide();
+        PriceLabel.gameObject.Hide();
+        EventButton.Hide();
+        Icon.Show();
+        Icon.sprite = LoadPlaceholderSprite();
+        Icon.SetNativeSize();
+        Data = null;
+    }
+
+    private int GetUnlockPrice()
+    {
+        FacilityData facilityData = SingletonMono<DataManager>.Instance.GetFacilityData(mPanel.FacilityID);
+        // The price table repeats every four slots, so GridIndex 5 uses UnlockShelf[1].
+        int gridIndex = mData.GridIndex % 4;
+        return facilityData.UnlockShelf[gridIndex];
+    }
+
+    private Sprite LoadPlaceholderSprite()
+    {
+        // The placeholder sprite depends on the owning panel's shelf type.
+        if (mPanel.mShelfType == ShelfType.Icecreame)
+            return Resources.Load<Sprite>("Images/Item/0001");
+        return Resources.Load<Sprite>("Images/Item/0000");
     }
 
     /// <summary>
@@ -91,8 +126,8 @@
     {
         mData.ItemCount -= 1;
         EventButton.SetText("下架(" + mData.ItemCount + ")");
-        // Clearing ItemID right away makes IsEmpty true for the next drop or sale. The icon reset
-        // runs 0.01 seconds later through ResetGrid.
+        // Clearing ItemID right away makes IsEmpty true for the next drop or sale. The slot is
+        // redrawn 0.01 seconds later through ResetGrid, from whatever the record holds by then.
         if (mData.ItemCount == 0)
         {
             mData.ItemID = 0;
@@ -108,21 +143,17 @@
     /// </summary>
     public void PutItemOnShelf(StockItemData data)
     {
-        Data = SingletonMono<DataManager>.Instance.GetItemData(data.ItemID);
-        mData.ItemID = Data.ItemID;
+        mData.ItemID = data.ItemID;
         mData.ItemCount = data.Count;
-        Icon.sprite = Resources.Load<Sprite>("Images/Item/" + mData.ItemID);
-        Icon.SetNativeSize();
         SingletonMono<GameCore>.Instance.UpdateGridData(mPanel.FacilityID, mData);
-        EventButton.Show();
-        EventButton.SetText("下架(" + mData.ItemCount + ")");
+        // Drawing the stocked record also shows the icon and loads Data for the new item.
+        RefreshView();
         Debug.Log(mData.ItemID);
         Debug.Log(mData.ItemCount);
     }
     private void OnClickOff()//下架 将物品转入仓库
     {
-        EventButton.Hide();
-        // Data.Type and Data.ItemID are read here, before Data is nulled further down. The shelf's
+        // Data.Type and Data.ItemID are read here, before the redraw further down nulls Data. The shelf's
         // quantity is then merged into an existing stock entry, or into a new one when none
         // matches.
         StockItemData data = SingletonMono<GameCore>.Instance.GetStockData(Data.Type, Data.ItemID);
@@ -135,22 +166,12 @@
             data.Type = Data.Type;
             data.Count = mData.ItemCount;
         }
-        this.Data = null;
         SingletonMono<GameCore>.Instance.UpdateStockItem(data);
-        // The placeholder sprite depends on the owning panel's shelf type.
-        if(mPanel.mShelfType == ShelfType.Icecreame)
-        {
-            Icon.sprite = Resources.Load<Sprite>("Images/Item/0001");
-        }
-        else
-        {
-            Icon.sprite = Resources.Load<Sprite>("Images/Item/0000");
-        }
-        
-        Icon.SetNativeSize();
         mData.ItemID = 0;
         mData.ItemCount = 0;
         SingletonMono<GameCore>.Instance.UpdateGridData(mPanel.FacilityID, mData);
+        // Redrawing the now empty record hides the button, shows the placeholder and nulls Data.
+        RefreshView();
         // The panel's stock list is rebuilt so that the returned quantity appears in it.
         mPanel.RefreshStocks();
     }
@@ -163,13 +184,10 @@
         {
             SingletonMono<GameCore>.Instance.AddMoney(-Price);
             // Status is set on the local record as well as through GameCore.UnlockGrid, so IsEmpty
-            // reflects the unlock immediately.
+            // reflects the unlock immediately and the redraw shows the empty slot.
             mData.Status = 1;
             SingletonMono<GameCore>.Instance.UnlockGrid(mPanel.FacilityID, mData.GridIndex);
-            Lock.Hide();
-            PriceLabel.gameObject.Hide();
-            EventButton.Hide();
-            Icon.Show();
+            RefreshView();
             UIManager.Instance.AddTipMessage("成功解锁货位!");
         }
         else
@@ -180,21 +198,8 @@
 
     private void ResetGrid()
     {
-        // Returns early when the slot has already been cleared, for example by taking the stock
-        // down.
-        if (Data == null)
-            return;
-        EventButton.Hide();
-        if (mPanel.mShelfType == ShelfType.Icecreame)
-        {
-            Icon.sprite = Resources.Load<Sprite>("Images/Item/0001");
-        }
-        else
-        {
-            Icon.sprite = Resources.Load<Sprite>("Images/Item/0000");
-        }
-        
-        Icon.SetNativeSize();
-        this.Data = null;
+        // Runs after a sale emptied the slot. By then the slot may have been taken down or
+        // restocked, so it is redrawn from the current record instead of being forced empty.
+        RefreshView();
     }
 }
